The two cast selection steps of the knee sliding goal celebration are written as coroutines, although neither has anything to wait for. Each does its assignments in one go and then yields `true`, so a reader takes the selection for work spread over several frames. Please make the steps read as the immediate work they are, and make the frame that passes after each one obvious where the celebration is sequenced. The cast, the order of the steps, the two-frame delay before the goalkeeper is set, and the hands-off behaviour in debug mode must all stay as they are.

`SelectDefenders` and `SelectMembers` are declared as `IEnumerator` and started from `Start` through `yield return StartCoroutine(...)`. That shape suggests work that takes time: loading something, waiting for an animation, spreading a search over frames. Neither body does any of this. Each one checks `isDebug`, assigns some fields, adds to a list, and ends with a single `yield return true`. The coroutine form carries no meaning beyond the one frame that this last line costs.

The yielded value makes it worse. `true` looks like a success result, as if the caller received it, but `Start` has no way to read it and does not try. Unity treats a yielded object it has no special handling for as "continue next frame", so the boxed bool does exactly what `null` does. `yield return null` is the idiom every Unity reader recognises for that.

The comment above the two calls shows the cost of the current form. It has to explain that each nested coroutine yields once, and it says the selections finish on later frames. That is true of the coroutines but misleading about the data: `StartCoroutine` runs the body up to its first yield straight away, so the fields are already set before any frame passes. Only the resumption of `Start` is late.

So I turn both methods into plain `void` methods and call them directly, with a `yield return null` after each call in `Start`. The selection is then visibly immediate and the wait is visibly a wait, in the one place that sequences the scene. The comment changes with it, saying that the assignments happen at once and that one frame passes after each step before the keeper is set.

The tempting further step is to drop the two waits and let everything run in the first frame. I don't do that. The cutscene base class and the player objects probably do some work of their own in those frames, and placing or posing players two frames earlier could matter in ways these lines cannot settle. Calling both methods back to back and waiting twice afterwards is also out, because the attackers would then be added to `existingAttackers` a frame earlier than today. Alternating call and wait keeps each assignment in the frame it has now.

Take a normal run with `isDebug` false, `shooterOpponent` holding a player P and `lastPasserOpponent` holding a player Q, and say `Start` begins in frame 10. Today the defender body runs in frame 10: `otherDefenderA` becomes P, `otherDefenderB` becomes Q, both are added to `existingDefenders`, and the two source fields become null. The nested coroutine resumes and ends in frame 11, which lets `Start` continue and select the attackers, and the keeper step is reached in frame 12. With the new lines the defenders are set in frame 10, the first `yield return null` returns in frame 11, the attackers are added there, and the second wait leads to the keeper step in frame 12. The values and the frames match.

Debug mode is the other case. With `isDebug` true, both bodies skip their assignments today but still reach the yield, so the two frames pass regardless. Since the waits move into `Start`, outside any condition, they still pass in debug. Inside the methods I use an early return on `isDebug` in place of wrapping the whole body, which is possible now that nothing has to follow the block. It puts the exception first and leaves the assignments one level shallower. I keep the check in each method and don't hoist one shared check into `Start`, so it is still read at the moment each step runs.

The order of statements in the defender method has to survive untouched. `otherDefenderA` must take `shooterOpponent` before that field is cleared, and likewise `otherDefenderB` must take `lastPasserOpponent` first. The list additions come after the assignments they read. I only change the indentation of these lines, not their sequence, and the attacker method likewise keeps shooter, initiator, last passer.

Both methods are private, so no other class can call them directly and the change of return type stays inside this class. The only way around that would be starting them by name through a string, which is unlikely but worth a quick search of the project. `Start` itself remains an `IEnumerator`, because it still yields, so Unity goes on running it as a coroutine exactly as before.

A play mode test should pin down the cast and the timing together. With known players in the source fields, it should check that the defenders are assigned in the first frame, the attackers one frame later, and the keeper one frame after that. A second case with `isDebug` true should check that preassigned defenders, attackers and lists come through unchanged while the same two frames go by.

@@ -30,10 +30,12 @@
             SetScoredShooterAndSwapRole();
         }
 
-        // Each nested coroutine yields once, so the selections finish on later frames before the
+        // Each selection is made at once; one frame then passes after each of them before the
         // keeper is set.
-        yield return StartCoroutine(SelectDefenders());
-        yield return StartCoroutine(SelectMembers());
+        SelectDefenders();
+        yield return null;
+        SelectMembers();
+        yield return null;
 
         // Set goalkeeper.
         if (!isDebug)
@@ -59,38 +61,38 @@
         );
     }
 
-    private IEnumerator SelectDefenders()
+    private void SelectDefenders()
     {
-        if (!isDebug)
+        if (isDebug)
         {
-            initiatorOpponent = null;
-            otherDefenderA = shooterOpponent;
-            shooterOpponent = null;
-            existingDefenders.Add(otherDefenderA);
-            otherDefenderB = lastPasserOpponent;
-            lastPasserOpponent = null;
-            existingDefenders.Add(otherDefenderB);
-            otherDefenderC = null;
-            otherDefenderD = null;
+            return;
         }
 
-        yield return true;
+        initiatorOpponent = null;
+        otherDefenderA = shooterOpponent;
+        shooterOpponent = null;
+        existingDefenders.Add(otherDefenderA);
+        otherDefenderB = lastPasserOpponent;
+        lastPasserOpponent = null;
+        existingDefenders.Add(otherDefenderB);
+        otherDefenderC = null;
+        otherDefenderD = null;
     }
 
-    private IEnumerator SelectMembers()
+    private void SelectMembers()
     {
-        if (!isDebug)
+        if (isDebug)
         {
-            existingAttackers.Add(shooter);
-            existingAttackers.Add(initiator);
-            existingAttackers.Add(lastPasser);
-            otherAttackerA = null;
-            otherAttackerB = null;
-            otherAttackerC = null;
-            otherAttackerD = null;
+            return;
         }
 
-        yield return true;
+        existingAttackers.Add(shooter);
+        existingAttackers.Add(initiator);
+        existingAttackers.Add(lastPasser);
+        otherAttackerA = null;
+        otherAttackerB = null;
+        otherAttackerC = null;
+        otherAttackerD = null;
     }
 
     private void OnDestroy()
